The SQL that finds a tree node or an account by name is written out four times, twice in add and twice in node_id. The sub-select that looks up a parent node's name is written out three times, twice in chart and once in search. Each copy rebuilds the same table names, the same where clause and the same company filter by hand. A later change to how names or the company are matched could then reach one copy and miss another. Each fragment should be written once and shared, with every query and result left exactly as it is.

Two lookups repeat in this class. The first finds a row by name. For a tree node the text is tree(cc) + " where name=@n" + comp_cond(cc), so the company filter applies only in the cost-centre tree. For an account it is accounts(cc) + " where name=@n and comp_id=@c", so the filter always applies. add uses both, once for the node path and once for the leaf path. It wraps each in "select 1", passes txt("n", n) and big("c", comp_id), and compares Rows.Count with zero. node_id builds the same two where clauses again, with a different select list and a limit.

The second lookup is the parent-name sub-select, "(select b.name from " + tree(cc) + " b where b.id=a.<column>)". chart writes it once for parent_id on the tree half of its union and once for acc_p_id on the accounts half. search writes it a third time for acc_p_id.

These copies are meant to agree. The duplicate check in add and the name lookup in node_id only behave together if both scope node names and account names to the company in the same way. The parent column in chart and search only shows the same thing if the sub-selects stay identical. Today nothing keeps them in step except care.

I plan to add three small string helpers next to tree, accounts and comp_cond, in the same one-line style. node_named(cc) returns " from <tree> where name=@n" plus comp_cond(cc). account_named(cc) returns " from <accounts> where name=@n and comp_id=@c". parent_name(cc, col) returns the parenthesised sub-select for the given column of the row aliased a. The two name fragments start with " from ", so a caller prepends its own select list and appends any order or limit. I also add a named(db, from, n, comp_id) check. It runs "select 1" + from with the two parameters add already passes, and reports whether any row came back. add then reads as two plain existence checks, and node_id and search reuse the fragments.

I could instead build whole query strings in the helpers, or take a flag that picks node or account. Separate fragments fit better, because the callers differ in what they select: add wants "select 1", node_id wants id::text with "order by id limit 1", and the other node_id query wants acc_p_id::text with "limit 1". Fragments let each caller keep its own head and tail. Folding the aliasing into the helper would not work either, since chart needs the parent_id column on one half of its union and acc_p_id on the other. So parent_name takes the column name and keeps the alias a that both queries already use.

The generated text has to be unchanged, character for character, where it matters. For example, in add with cc true and name "Cash", the node query today is "select 1 from cc_account_tree where name=@n and comp_id=@c" with parameters n = "Cash" and c. With the helpers it is "select 1" + " from cc_account_tree where name=@n" + " and comp_id=@c", which is the same statement with the same two parameters. With cc false, both versions give "select 1 from account_tree where name=@n", and the unused c parameter is still passed as before. For node_id with cc false and name " Bank ", the query stays "select id::text from account_tree where name=@n order by id limit 1" with n trimmed to "Bank". In chart, the accounts half still reads ",name,(select b.name from account_tree b where b.id=a.acc_p_id) from customers a where comp_id=@c order by 1", only now assembled from parent_name(cc, "acc_p_id") followed by " from ".

The edge cases sit in spacing and parameters. Every name fragment must begin with a space so the string it joins stays valid SQL. Column aliases, the union order, "order by 1" and the search offset and limit are untouched.

Callers keep the same signatures and results. The messages from add, the tables from chart and search, and the string or null from node_id all stay as they are. A test should pin the exact SQL each public method sends for cc true and cc false, and compare it with the current text. It should also confirm that add still rejects a duplicate name in both the tree and the accounts table.

@@ -52,6 +52,20 @@
     static string tree(bool cc) { return cc ? "cc_account_tree" : "account_tree"; }
     static string accounts(bool cc) { return cc ? "cc_customers" : "customers"; }
     static string comp_cond(bool cc) { return cc ? " and comp_id=@c" : ""; }
+    // " from ... where" clauses that find a row by its name: tree nodes are scoped to the company
+    // only in the cost-centre tree (comp_cond), accounts always are. Both take @n and @c.
+    static string node_named(bool cc) { return " from " + tree(cc) + " where name=@n" + comp_cond(cc); }
+    static string account_named(bool cc) { return " from " + accounts(cc) + " where name=@n and comp_id=@c"; }
+    // The name of the tree node whose id is in column col of the row aliased a, or null.
+    static string parent_name(bool cc, string col) { return "(select b.name from " + tree(cc) + " b where b.id=a." + col + ")"; }
+
+    /// <summary>
+    /// True when the clause built by node_named or account_named matches at least one row.
+    /// </summary>
+    static bool named(DB.fun db, string from, string n, object comp_id)
+    {
+        return db.query("select 1" + from, txt("n", n), big("c", comp_id)).Rows.Count > 0;
+    }
 
     // "" when added, otherwise why not.
     public static string add(DB.fun db, bool cc, object comp_id, object acc_type, object name, object parent,
@@ -65,7 +79,7 @@
         // value, null included, adds a leaf account.
         if (Convert.ToString(acc_type) == "0")
         {
-            if (db.query("select 1 from " + tree(cc) + " where name=@n" + comp_cond(cc), txt("n", n), big("c", comp_id)).Rows.Count > 0)
+            if (named(db, node_named(cc), n, comp_id))
                 return "الحساب موجود";
             // The new id is the largest sibling id plus one, or parent*10+1 when there are no
             // siblings: parent 12 with 121 and 122 gives 123, parent 12 alone gives 121, and an
@@ -78,7 +92,7 @@
         }
         // A leaf account needs a parent that parsed as a number.
         if (p.Value == DBNull.Value) return "الحساب الرئيسي مطلوب";
-        if (db.query("select 1 from " + accounts(cc) + " where name=@n and comp_id=@c", txt("n", n), big("c", comp_id)).Rows.Count > 0)
+        if (named(db, account_named(cc), n, comp_id))
             return "الحساب موجود";
         // Cost-centre rows get no acc_no and no vat_no; customers rows get acc_no from get_acc_no
         // for the parent and the company, cast to int.
@@ -142,19 +156,18 @@
     {
         // Tree nodes and accounts are merged into one table sorted by code text. Cost centres use
         // their id as the code and customers use acc_no; the parent column is null for root nodes.
-        return db.query("select id::text \"رقم الحساب\",name \"إسم الحساب\",(select b.name from " + tree(cc) + " b where b.id=a.parent_id) \"الحساب الرئيسي\" from "
-            + tree(cc) + " a where true" + comp_cond(cc) + " union all select " + (cc ? "id" : "acc_no") + "::text,name,(select b.name from " + tree(cc)
-            + " b where b.id=a.acc_p_id) from " + accounts(cc) + " a where comp_id=@c order by 1", big("c", comp_id));
+        return db.query("select id::text \"رقم الحساب\",name \"إسم الحساب\"," + parent_name(cc, "parent_id") + " \"الحساب الرئيسي\" from "
+            + tree(cc) + " a where true" + comp_cond(cc) + " union all select " + (cc ? "id" : "acc_no") + "::text,name," + parent_name(cc, "acc_p_id")
+            + " from " + accounts(cc) + " a where comp_id=@c order by 1", big("c", comp_id));
     }
 
     public static string node_id(DB.fun db, bool cc, object comp_id, string name)
     {
         // A tree node's own id wins (the lowest id when names repeat); otherwise the parent node
         // of the account with that name is returned, and null when neither is found.
-        DataTable dt = db.query("select id::text from " + tree(cc) + " where name=@n" + comp_cond(cc) + " order by id limit 1",
-            txt("n", name), big("c", comp_id));
+        DataTable dt = db.query("select id::text" + node_named(cc) + " order by id limit 1", txt("n", name), big("c", comp_id));
         if (dt.Rows.Count > 0) return dt.Rows[0][0].ToString();
-        dt = db.query("select acc_p_id::text from " + accounts(cc) + " where name=@n and comp_id=@c limit 1", txt("n", name), big("c", comp_id));
+        dt = db.query("select acc_p_id::text" + account_named(cc) + " limit 1", txt("n", name), big("c", comp_id));
         return dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : null;
     }
 
@@ -163,7 +176,7 @@
         // Rows begin..end inclusive: offset is begin (clamped to 0) and limit is end-begin+1 (at
         // least 1), so begin 10 and end 19 give offset 10, limit 10. The filter matches anywhere
         // in the name, ignoring case, and an empty filter matches every row.
-        return db.query("select id acc_id,name acc_name,(select b.name from " + tree(cc) + " b where b.id=a.acc_p_id) acc_parent from "
+        return db.query("select id acc_id,name acc_name," + parent_name(cc, "acc_p_id") + " acc_parent from "
             + accounts(cc) + " a where a.comp_id=@c and a.name ilike '%'||@f||'%' order by a.name offset @o limit @l",
             big("c", comp_id), txt("f", filter), new NpgsqlParameter("o", Math.Max(begin, 0)), new NpgsqlParameter("l", Math.Max(end - begin + 1, 1)));
     }
